Stage lights react to tension abruptly. A group appears at full motion the instant its threshold is reached and vanishes the instant tension drops below it. All three groups also time themselves from the second group's start, so the point lights skip when the down lights join, and the up lights appear partway through a swing.

Each group should follow its own start, aligned to the beat. It should build up over about one beat and settle over about two before going dark, with both lengths adjustable in the inspector. Motion at full strength keeps its present range and speed.

The lights are driven by a hard switch. When tension crosses a group's threshold, ChangeTension calls SetActive with true and stamps the BGM time. When tension is below the threshold, it calls SetActive with false in the same pass. Nothing sits between those two states, so a small dip in tension blanks a whole group in one frame, and a recovery brings it back just as suddenly.

The second fault is in the timing. ChangeTension carefully stores a start time for each index, but the point, down and up actions all compute their elapsed time from actionStartTime[1]. That is correct only for the down lights. Until group 1 is lit for the first time the entry is zero, so the point lights run on raw BGM time, and once group 1 lights their phase is rebased under them.

A worked case shows the skip. Say tension goes from 0.6 to 0.8 at BGM time 10.0. With beatTime at 0.46153846 that is about 21.67 beats, so the blink angle folds to 30 degrees and the alpha is about 1.37. As group 1 lights, actionStartTime[1] becomes 10.0, elapsed time becomes zero and alpha jumps to 1.5. With the point lights reading their own entry, the angle stays at 30 degrees and the alpha stays near 1.37.

The up lights suffer more visibly. If they join at 12.2 after the down lights started at 10.0, the present arithmetic gives 2.2 seconds, which is 71.5 degrees before folding and 48.5 after it. They therefore appear already tilted by 48.5 degrees, with the sign depending on the index. Measured from their own beat they are only 6.5 degrees into the sweep, and at the moment of lighting that angle is scaled to nothing, so they start from zero rotation.

Using each group's own raw stamp would fix the skip but introduce another problem: the blink would then run from whatever moment the tension happened to change, possibly between beats. So I round the start down to a whole multiple of beatTime. The point light cycle lasts exactly one beat, so a start on any whole beat gives the same phase as a start of zero, up to float rounding. That keeps the blink the point lights have now before group 1 has ever been lit. It does assume the first beat falls at BGM time zero, which that existing blink already assumes.

For the transition itself I want one number per group, from 0 to 1, that scales what the group already does. The point lights multiply their alpha by it, and the two swinging groups multiply their angle. I considered fading the swinging groups by colour as well, but their code only touches rotation, and I would be guessing that their materials take _InitColor. Letting the swing open out from zero and close back to it needs nothing new from the scene.

The level moves by elapsed BGM time, because the rest of the motion already runs on that clock and the fade lengths make sense in beats. If playback is paused, the fade should pause with the swing. An alternative is to compute the fade directly from a stored moment of change, but a group that is relit halfway down would then need extra bookkeeping to avoid a jump. Moving the current value towards its target handles reversal naturally. I run the level through SmoothStep when it is used, so the swing does not open or close at a constant rate with hard corners.

Each group also needs the BGM time at which its level was last advanced. A single shared timestamp would go stale while nothing is lit, and the first group to light would then see a huge gap and snap straight to full. Stamping the time per group on lighting avoids this, and it also means the sound manager is not asked for the time on frames where every group is dark and tension has not changed.

The off path has to move. ChangeTension can no longer deactivate a group; it only recounts nowLine. Because the thresholds rise, the wanted groups are always a prefix, so index below nowLine says whether a group should be rising or falling. The deactivation happens once a falling group's level reaches zero. NowAction also has to stop using nowLine as its loop bound and drop its early return at zero, since a group winding down is no longer counted but still needs animating. It checks each group's active state instead.

Relighting during the wind-down is the case I most want to get right. The existing activeSelf test already does the useful thing: a group that is still on keeps its start time, so its phase carries on and only the level turns round. A group that has gone fully dark gets a fresh beat and a level of zero.

The clock can also move backwards, probably when a song restarts. I treat a negative gap as zero and restamp, so the fade loses a single frame and then continues. The cost of using this clock is that if BGM time stops for good while a group is falling, the group freezes part lit until the clock moves again. Pausing needs exactly that behaviour, but whether tension is ever reset after the music has stopped still has to be checked. A fade length of zero or less in the inspector must not divide by zero, so it means an immediate change, which also gives anyone who wants the hard cut a way to have it.

The visible consequence for other code is that a group's object stays active for up to two beats after tension falls, about 0.92 seconds at the default settings. The test scene builds this component in code and adds it by type, so the new fields need sensible initial values rather than relying on scene data. Anything that asserts a group is inactive in the very frame tension drops would have to advance the BGM clock first. nowLine itself still changes at once.

Point light alpha at full strength runs from 1.5 down to about 1.21, above one. If the shader clamps it, which is likely, the early part of a fall will look unchanged and the dimming will gather late. I accept that, because altering the full-strength range would change how the lights look during ordinary play, and the inspector lengths leave room to tune it.

A test should drive tension and BGM time by hand. It should check that raising tension to 0.8 leaves the point light alpha continuous, that a newly lit up light starts at zero rotation, and that one beat later it follows the unscaled sweep. It should then drop tension and check that the group is still active after one beat, at half its swing, and inactive after slightly more than two. Relighting after one beat should keep the phase, and a backwards step in BGM time should leave the level where it was.

@@ -1,9 +1,11 @@
 /*
  * Turns three stage-light groups on and off from the tension value and animates the lit ones
  * against the BGM clock. Each frame ChangeTension reads TensionManager's tension. Only when it has
- * changed does it recount the lit groups and stamp newly lit ones with the current BGM time.
- * NowAction then animates the first nowLine groups by casting each index to STATE: 0 blinks the
- * point lights, 1 swings the down lights and 2 swings the up lights.
+ * changed does it recount the lit groups and stamp newly lit ones with the BGM beat they start on.
+ * NowAction then visits every group that is switched on, casting its index to STATE: 0 blinks the
+ * point lights, 1 swings the down lights and 2 swings the up lights. Each group has a level from 0
+ * to 1 that scales its motion. The level rises after the group is lit and falls once the group
+ * drops out of nowLine, and a group is switched off only when its level has fallen to 0.
  */
 using UnityEngine;
 
@@ -29,7 +31,20 @@
 	private	int								nowLine = 0;				// 有効になっているライン数
 	private	float							beatTime = 0.46153846f;			// ノートのBPM
 
-	private	float[]							actionStartTime = new float[3];		// 各々のアクションが始まった時間
+	private	float[]							actionStartTime = new float[3];		// 各々のアクションが始まった時間 (拍の頭)
+
+	/// <summary>
+	/// How far each group has come in, from 0 (dark) to 1 (full motion). It moves with the BGM
+	/// clock, so it stands still whenever the BGM does.
+	/// </summary>
+	private	float[]							lightLevel = new float[3];
+	private	float[]							levelTime = new float[3];			// lightLevelを最後に更新したBGM時間
+
+	// 0以下にすると即座に切り替わる
+	[SerializeField]
+	private	float							fadeInBeat = 1.0f;			// 点灯しきるまでの拍数
+	[SerializeField]
+	private	float							fadeOutBeat = 2.0f;			// 消灯しきるまでの拍数
 
 	[SerializeField]
 	private GameObject[]					obj_Light = new GameObject[3];
@@ -94,18 +109,23 @@
 		for (int i = 0; i < obj_Light.Length; i++) {
 			// Thresholds rise by 0.25 per group: 0.5, 0.75, 1.0. Example: tension 0.8 lights
 			// groups 0 and 1 and sets nowLine to 2. Rising thresholds keep the lit groups a
-			// prefix, which NowAction's loop relies on.
+			// prefix, so a group is wanted exactly when its index is below nowLine.
+			// UpdateLightLevel relies on that.
 			if (tension >= tension_Raito) {
-				// A group that is already on keeps its original start time.
+				// A group that is already on keeps its original start time, even while it is
+				// winding down, so relighting it does not make its motion jump.
 				if (!(obj_Light[i].activeSelf) == true) {
 
 					obj_Light[i].SetActive (true);
-					actionStartTime[i] = nowTime;		// 時間を登録
+					// 直前の拍の頭を開始時間として登録
+					actionStartTime[i]	= Mathf.Floor (nowTime / beatTime) * beatTime;
+					lightLevel[i]		= 0.0f;
+					levelTime[i]		= nowTime;
 				}
 				nowLine++;
-			} else {
-				obj_Light[i].SetActive (false);
 			}
+			// A group below its threshold is not switched off here. It winds down first, and
+			// UpdateLightLevel switches it off at the end.
 			tension_Raito += 0.25f;
 		}
 	}
@@ -115,13 +135,16 @@
 	//---------------------
 	private void NowAction ()
 	{
-		// 一つも動いていないなら処理をスキップ
-		if (nowLine == 0) {
-			return;
-		}
+		// nowLineから外れたグループも消えきるまでは動かすため、
+		// ライン数ではなく各グループの表示状態で判定する
 		
-		// 有効になっているラインの動きを動作させる
-		for( int i = 0; i < nowLine; i++) {
+		// 表示されているグループの動きを動作させる
+		for( int i = 0; i < obj_Light.Length; i++) {
+			// 消灯中のもの、今回で消えきったものは動かさない
+			if (!UpdateLightLevel (i)) {
+				continue;
+			}
+
 			STATE tmp_State = (STATE)i;
 
 			switch(tmp_State) {
@@ -142,6 +165,51 @@
 	}
 
 	//------------------------
+	// 点灯・消灯の度合いの更新
+	// 表示中ならtrue、消灯しているならfalseを返す
+	//------------------------
+	private bool UpdateLightLevel (int index)
+	{
+		if (!obj_Light[index].activeSelf) {
+			return false;
+		}
+
+		float nowTime		= RhythmGameManager.self.GetSoundManager ().GetBgmTime ();
+
+		// If the BGM clock jumps back, the level holds for this frame and goes on from the new
+		// time in the next one.
+		float passed		= Mathf.Max (0.0f, nowTime - levelTime[index]);
+		levelTime[index]	= nowTime;
+
+		//----
+		// 有効なラインなら1へ、外れたラインなら0へ近づける
+		//----
+		bool isLit			= index < nowLine;
+		float target		= isLit ? 1.0f : 0.0f;
+		float fadeBeat		= isLit ? fadeInBeat : fadeOutBeat;
+		float step			= (fadeBeat > 0.0f) ? passed / (beatTime * fadeBeat) : 1.0f;
+
+		lightLevel[index]	= Mathf.MoveTowards (lightLevel[index], target, step);
+
+		// 消えきったら非表示にする
+		if (!isLit && lightLevel[index] <= 0.0f) {
+			obj_Light[index].SetActive (false);
+			return false;
+		}
+		return true;
+	}
+
+	//------------------------
+	// 動きに掛ける倍率の取得 (0〜1)
+	//------------------------
+	private float GetMotionScale (STATE state)
+	{
+		// Smoothed at both ends, so the motion opens and closes gently. A level of 1 gives
+		// exactly 1, which leaves the full motion unchanged.
+		return Mathf.SmoothStep (0.0f, 1.0f, lightLevel[(int)state]);
+	}
+
+	//------------------------
 	// PointLightのチカチカ動作
 	//------------------------
 	private void Action_PointLight ()
@@ -149,10 +217,11 @@
 		float nowTime = RhythmGameManager.self.GetSoundManager ().GetBgmTime ();
 
 		// Alpha is the cosine of an angle folded into 0–45 degrees, plus 0.5, so it runs from 1.5
-		// on each beat to about 1.21 half a beat later. Every point light gets the same value.
+		// on each beat to about 1.21 half a beat later. While the group comes in or winds down, the
+		// motion scale pulls that value towards 0. Every point light gets the same value.
 		for (int i = 0; i < obj_PointLight.Length; i++) {
 			// 1拍毎の経過時間を求める
-			float time_		= nowTime - actionStartTime[1];
+			float time_		= nowTime - actionStartTime[(int)STATE.POINT_LIGHT];
 
 			// 1拍にかかった時間から現在の角度を求める (90度始まり)
 			float beating_	= (90.0f * time_) / beatTime;
@@ -162,6 +231,9 @@
 
 			// 平常時Alpha値は0.5であるので、プラスの0.5を入れることで0〜1の範囲で制御を行う
 			float alpha_	= Mathf.Cos(beating_ * Mathf.Deg2Rad) + 0.5f;
+
+			// 点灯・消灯の度合いを掛ける
+			alpha_			*= GetMotionScale (STATE.POINT_LIGHT);
 
 			// 色を反映させる
 			Color color_	= new Color(1.0f, 1.0f, 1.0f, alpha_);
@@ -178,7 +250,7 @@
 
 		for (int i = 0; i < obj_Down_Light.Length; i++) {
 			// 1拍毎の経過時間を求める
-			float time_		= nowTime - actionStartTime[1];
+			float time_		= nowTime - actionStartTime[(int)STATE.DOWN_LIGHT];
 
 			// 1拍にかかった時間から現在の角度を求める (-90度始まり)
 			int numDown_	= (i % 2 == 0) ? -1 : 1;	// 要素№で奇数のものはダウン処理にする
@@ -190,6 +262,9 @@
 			// PingPong関数で角度を求める
 			beating_		= (Mathf.PingPong(beating_, 60) - 30.0f) * numDown_;
 
+			// 点灯・消灯の度合いを掛ける (0度から開き、0度に戻って消える)
+			beating_		*= GetMotionScale (STATE.DOWN_LIGHT);
+
 			// 回転を反映させる
 			Vector3 vec_	= new Vector3(0, 0, beating_);
 			obj_Down_Light[i].gameObject.transform.localRotation = Quaternion.Euler(vec_);
@@ -206,7 +281,7 @@
 
 		for (int i = 0; i < obj_Up_Light.Length; i++) {
 			// 1拍毎の経過時間を求める
-			float time_		= nowTime - actionStartTime[1];
+			float time_		= nowTime - actionStartTime[(int)STATE.UP_LIGHT];
 
 			// 1拍にかかった時間から現在の角度を求める (-90度始まり)
 			int numUp_		= (i % 2 == 0) ? -1 : 1;	// 要素№で奇数のものはアップ処理にする
@@ -217,6 +292,9 @@
 			// PingPong関数で角度を求める
 			beating_		= Mathf.PingPong(beating_, 60) * numUp_;
 
+			// 点灯・消灯の度合いを掛ける (0度から開き、0度に戻って消える)
+			beating_		*= GetMotionScale (STATE.UP_LIGHT);
+
 			// 回転を反映させる
 			Vector3 vec_	= new Vector3(0, 0, beating_);
 			obj_Up_Light[i].gameObject.transform.localRotation = Quaternion.Euler(vec_);
